When the cash management service returns a receptacle that the local data store does not know, the receptacle is silently removed from the list and the caller still gets the ordinary result. A till or server bank that exists at the service then just goes missing at the workstation, and nothing can tell the operator that local data is behind.

Callers that ask for receptacle details should also be able to learn which receptacles were left out for this reason. Existing calls must keep compiling and get exactly the lists and results they get today.

The filter at the end of the file takes the service's reply, copies the receptacle list and walks it by index. An entry with a nonzero id that DS.ReadCmReceptacleByID cannot find for the revenue center is taken out with RemoveAt, and the loop carries on. At that moment the code knows precisely which receptacle is being discarded and why, and it keeps neither fact. What comes back is a shorter list that looks complete.

GetActiveReceptacleList then assigns that shorter list and returns the result of the send unchanged. The result says something about the transport only, so a reply with a discarded till and a reply with nothing discarded look the same from outside. A caller has no count to compare with either, because the response object is a local variable here and never leaves the method.

The dropping itself seems right to me. The rest of the program probably needs the local record to work with a receptacle, so handing over one without a record would move the failure somewhere worse. The gap is only the missing information. A receptacle known to the service but not to the workstation most likely means that local definitions are behind, and that is something a screen could usefully say.

So I want the discarded entries to travel back beside the kept ones. The natural shape in this code is a second out list, since the kept list is already an out parameter in both GetReceptacleDetailsList and GetActiveReceptacleList. I call it unknownReceptacles and let it hold the full CGwReceptacleDetail objects, not just ids, so that a caller can show whatever the service sent about them.

I consider returning a failed or special PosCoreResult when something is discarded, and I reject it. Any caller that tests IsFailed could begin to refuse lists it accepts today, and one unsynchronised till would then hide all the good ones. Flagging entries inside the main list is no better, because every caller that iterates it would suddenly meet receptacles it has never had to handle.

Changing the present signatures would break whatever already calls them, and the helpers are internal, so other code in the assembly may call any of the three. I therefore keep each current signature and add an overload with the extra out parameter. The old form declares a local, forwards to the new one and ignores the extra list. The logic lives in one place, and the two forms cannot drift apart.

For GetReceptacleDetailsList the new parameter goes right after list and before workstationId, so the two out lists sit together and the workstation id stays last as it is now. The request is still built with 0 as the receptacle id and false for getWorkstation. Nothing about what is sent to the service changes, only what the helper reports about the reply.

The null rules need a decision. The main list is null when the send fails or when the reply reports no receptacles, and callers may test for that, so it stays. For the new list I choose never null: it begins as an empty list and is filled only by the filter. Nobody depends on it yet, and an empty list lets a caller read Count without another check. After a failed send it is empty as well, which means nothing was examined, so the result has to be looked at first. I say so in the summary.

Inside the filter, the index loop with RemoveAt and the step back of i exists only because the list is altered while it is being walked. Once each entry has two possible destinations, a single forward pass that adds it to one list or the other is simpler. The long comment explaining the step back goes away with the code it explains. Order is preserved in both lists, and there is still one local read per entry with a nonzero id.

I move the test itself into a small private method, IsKnownReceptacle, so the loop reads as a plain split. Its condition is the exact negation of the present one: today an entry is removed when its id is not 0 and the read gives null, and it is known when its id is 0 or the read gives something. The short circuit survives too, so an entry with id 0 still never touches the data store.

Take a reply with ids 5, 7 and 9, where 7 has no local record. Under the present lines, i reaches 1, entry 7 is removed, i steps back, and 9 is checked next. The caller gets 5 and 9 and no hint of 7. Under the new lines the pass puts 5 and 9 in the main list and 7 in unknownReceptacles. The old overload still gives 5 and 9, in that order.

Now take a reply whose only entry is 7, again without a local record. Today the main list comes back non-null with no entries, which is already slightly different from the null of a reply that reports no receptacles, but nothing explains the difference. With the new overload the main list is the same empty list and the second list holds 7. For ids 0 and 7, the entry with id 0 is kept and only 7 is reported.

A reply that is null or has a count of zero takes the early return: null for the main list and an empty second list. The out parameter has to be assigned before that return, so the assignment is the first statement of the filter. GetActiveReceptacleList likewise sets both out values before sending, because its failure return happens ahead of the filter. The comment there speaks of a single out list and has to cover two, and the file header should mention the second list as well.

A test should pin down the split for 5, 7, 9, including order, then the case where everything is unknown, the entry with id 0, and the empty reply with its null main list. It should also check that each old overload returns the same main list as its new counterpart, and that a failed send gives null and an empty second list. Showing a message to the operator is left to the screens that call this, since the helper has no business deciding how that looks.

@@ -5,6 +5,8 @@
  * GetReceptacleSessionRequest, then GetActiveReceptacleList sends it and filters the reply. After
  * a send, the service-offline and database-offline return codes become their own PosCoreResult
  * values. The out list stays null when the send fails or the reply holds no receptacles.
+ * The overloads with a second out list also report the receptacles that were left out because the
+ * local data store does not know them. That second list is never null.
  */
 namespace Elmetor.PosCore.Common
 {
@@ -28,17 +30,45 @@
             CMReceptacleType receptacleType, bool serverBankAllowedOffline, CMReceptacleState receptacleState, EmployeeSession emplSession,
             bool getCashBalance, out IList<CGwReceptacleDetail> list, long workstationId)
         {
+            IList<CGwReceptacleDetail> unknownReceptacles;
+            return GetReceptacleDetailsList(DS, m_PostingInterface, TransactionState, receptacleType, serverBankAllowedOffline, receptacleState,
+                emplSession, getCashBalance, out list, out unknownReceptacles, workstationId);
+        }
+
+        /// <summary>
+        /// Also hands back, in unknownReceptacles, the receptacles that the service returned but
+        /// the local data store does not know. Those entries are not in the main list.
+        /// </summary>
+        internal static PosCoreResult GetReceptacleDetailsList(DataStoreClient DS, PostingInterface m_PostingInterface, TransactionState TransactionState,
+            CMReceptacleType receptacleType, bool serverBankAllowedOffline, CMReceptacleState receptacleState, EmployeeSession emplSession,
+            bool getCashBalance, out IList<CGwReceptacleDetail> list, out IList<CGwReceptacleDetail> unknownReceptacles, long workstationId)
+        {
             // Passes 0 as the receptacle id and false for getWorkstation, so this request never
             // asks for workstation data.
             CGwICMGetReceptacleDetailReq req = GetReceptacleSessionRequest(DS, TransactionState, receptacleType, receptacleState, emplSession, getCashBalance, workstationId, 0, false);
-            return GetActiveReceptacleList(m_PostingInterface, DS, TransactionState.GetRvcIdSafe(), req, serverBankAllowedOffline, out list);
+            return GetActiveReceptacleList(m_PostingInterface, DS, TransactionState.GetRvcIdSafe(), req, serverBankAllowedOffline,
+                out list, out unknownReceptacles);
         }
 
         internal static PosCoreResult GetActiveReceptacleList(PostingInterface m_PostingInterface, DataStoreClient DS, RevCtrID RevCtrID,
             CGwICMGetReceptacleDetailReq req, bool serverBankAllowedOffline, out IList<CGwReceptacleDetail> list)
         {
-            // The out list is assigned first so that it is set even on the early failure return.
+            IList<CGwReceptacleDetail> unknownReceptacles;
+            return GetActiveReceptacleList(m_PostingInterface, DS, RevCtrID, req, serverBankAllowedOffline, out list, out unknownReceptacles);
+        }
+
+        /// <summary>
+        /// Also hands back the receptacles that the filter left out. After a failed send
+        /// unknownReceptacles is empty because no reply was examined, so check the result first.
+        /// </summary>
+        internal static PosCoreResult GetActiveReceptacleList(PostingInterface m_PostingInterface, DataStoreClient DS, RevCtrID RevCtrID,
+            CGwICMGetReceptacleDetailReq req, bool serverBankAllowedOffline, out IList<CGwReceptacleDetail> list,
+            out IList<CGwReceptacleDetail> unknownReceptacles)
+        {
+            // Both out lists are assigned first so that they are set even on the early failure
+            // return.
             list = null;
+            unknownReceptacles = new List<CGwReceptacleDetail>();
             CMReceptacleType receptacleType = (CMReceptacleType)req.mReceptacleType;
             CGwICMReceptacleDetailListResp resp = new CGwICMReceptacleDetailListResp();
 
@@ -51,7 +81,7 @@
 
             // Filtering runs only after a successful send, against the revenue center id supplied
             // by the caller.
-            list = FilterListByKnownReceptacles(DS, RevCtrID, resp);
+            list = FilterListByKnownReceptacles(DS, RevCtrID, resp, out unknownReceptacles);
             return result;
         }
 
@@ -167,27 +197,44 @@
         /// </summary>
         internal static IList<CGwReceptacleDetail> FilterListByKnownReceptacles(DataStoreClient DS, RevCtrID RevCtrID, CGwICMReceptacleDetailListResp resp)
         {
-            IList<CGwReceptacleDetail> list = null;
-
-            if (resp != null && resp.mReceptacleCount > 0)
-            {
-                list = resp.mReceptacleList.ToList();
-                for (int i = 0; i < list.Count; i++)
+            IList<CGwReceptacleDetail> unknownReceptacles;
+            return FilterListByKnownReceptacles(DS, RevCtrID, resp, out unknownReceptacles);
+        }
+
+        /// <summary>
+        /// Splits the reply into known receptacles, which are returned, and unknown ones, which go
+        /// to unknownReceptacles. Both keep the order of the reply. The returned list is null when
+        /// the response is null or reports no receptacles; unknownReceptacles is then empty.
+        /// </summary>
+        internal static IList<CGwReceptacleDetail> FilterListByKnownReceptacles(DataStoreClient DS, RevCtrID RevCtrID,
+            CGwICMReceptacleDetailListResp resp, out IList<CGwReceptacleDetail> unknownReceptacles)
+        {
+            unknownReceptacles = new List<CGwReceptacleDetail>();
+
+            if (resp == null || resp.mReceptacleCount <= 0)
+                return null;
+
+            IList<CGwReceptacleDetail> list = new List<CGwReceptacleDetail>();
+            foreach (CGwReceptacleDetail receptacle in resp.mReceptacleList)
+            {
+                if (IsKnownReceptacle(DS, RevCtrID, receptacle))
                 {
-                    if (list[i].mReceptacleID != 0 &&
-                        DS.ReadCmReceptacleByID((int)RevCtrID, new CmReceptacleID(list[i].mReceptacleID)) == null)
-                    {
-                        // The step back makes the loop re-check slot i, which now holds the next
-                        // element. Example: ids [5,7,9] with 7 unknown; at i=1, 7 is removed, the
-                        // list becomes [5,9], i goes to 0 and then back to 1, so 9 is still
-                        // checked.
-                        list.RemoveAt(i);
-                        i--;
-                    }
+                    list.Add(receptacle);
                 }
+                else
+                {
+                    unknownReceptacles.Add(receptacle);
+                }
             }
 
             return list;
+        }
+
+        private static bool IsKnownReceptacle(DataStoreClient DS, RevCtrID RevCtrID, CGwReceptacleDetail receptacle)
+        {
+            // An entry with id 0 counts as known and is never looked up.
+            return receptacle.mReceptacleID == 0 ||
+                DS.ReadCmReceptacleByID((int)RevCtrID, new CmReceptacleID(receptacle.mReceptacleID)) != null;
         }
     }
 }
